In the feature control frame properties editor, several displayed values go stale. After the selected row is moved up or down, its position caption and the move buttons keep their old state until the selection changes. Adding or deleting rows has the same effect on the delete button, and changing the target anchor does not refresh the anchored state. Anything derived from the row list, the selected row's position or the anchor should update as soon as its source changes through this editor, so users never see a wrong row number or a wrongly enabled button. Existing notifications must stay as they are.

The override of OnPropertyChanged is where this view model says which computed properties go stale when something else changes. At present it knows two families: RowSymbol, raised after CompositeFeature, Symbol or a row-level Symbol change, and the pair ElbowLengthEnabled and AdditionalSymbolEnabled, raised after LeaderDisplayMode. Any other name gets its own base notice and nothing more, apart from SelectedRow, which refreshes everything and returns.

The class has more computed state than that. MoveUpEnabled tests SelectedRow.Index > 0, MoveDownEnabled compares the same index with Rows?.Count - 1, and DeleteEnabled needs Rows?.Count > 1. SelectedRowIndex is the caption made from the same index, and IsAnchored follows TargetAnchor. None of these names occurs in the cascade, so the only thing that refreshes them is a change of SelectedRow itself.

Moving a row is the clearest failure. MoveUpSelectedRow hands a MoveRowCommand to CommandsService and stops. The selected row is probably the same object afterwards, just at another position, so there is no reason for a SelectedRow notice. If the row does announce its new position, the notice arrives as "SelectedRow.Index", is stripped to "Index" and raised under that name, which none of the computed properties answers to.

Take three rows with the middle one selected, so the index is 1. The caption reads "2" and both move flags are true. After a move up the index becomes 0. Under the present lines nothing tells a bound control to read again, so the caption still says "2" and the up button still looks usable on the top row. Under the new lines, notices for SelectedRowIndex, MoveUpEnabled, MoveDownEnabled and DeleteEnabled follow the command. A control that reads again gets "1", false, true because 0 < 2, and true because there are three rows.

Deletion has a similar hole. With two rows and one selected, DeleteEnabled is true; once the list is down to one row it must be false. If RemoveRowCommand happens to change the selection, the full refresh hides the problem, but I don't want the button state to rest on that side effect. The same goes for AddRowCommand, where growing from one row to two has to switch deletion on if a row stays selected. The editor's UI assigns its delete button from DeleteEnabled, so a missed notice there is something a user can run into.

I could keep extending the if/else chain, but it is already awkward: one branch mixes the incoming name with the stripped one, and every new relation would add another condition to a method whose main job is forwarding. A static table from source name to dependent names says the same thing as data. It puts every relation in one place, and the next computed property needs one line there. The table is the same for all instances, so it is static and readonly like the enum arrays elsewhere in the class.

The keys deserve some care. I look up the incoming name rather than the stripped one, so row-level sources are written with the prefix, as in "SelectedRow.Symbol" and "SelectedRow.Index". If I keyed on the stripped name, a bare "Index" raised for some other reason would be taken for a row move. Frame Symbol and row Symbol each get an entry, and both lead to RowSymbol, just as the present condition treats them. The prefix is needed by both the table and GetSelectedRowPropertyName, so it moves from a local constant to a class-level one, and the two can't drift apart.

The table alone doesn't cover the four row commands. Rows is an ObservableCollection, and adding, removing or moving an item inside it doesn't replace the Rows property. So after CommandsService.Execute, each of the four methods raises the dependents of Rows explicitly. I raise only the dependents and not Rows itself: the collection is the same object and reports its own content changes, and a handler that rebinds a list on a Rows notice could disturb the selection for no benefit.

Another way is to subscribe to the collection's CollectionChanged event. That would also catch changes made by other code, but it needs a dependable moment to attach and detach when the edited item changes, and the event fires in the middle of a command, when the selection and the list may not agree yet. Raising after the command has finished is simpler, and the values read at that point are settled.

That choice has a limit. Undoing a row move probably runs through the commands service and not through these methods, so there the refresh depends on the row raising a notice for its index. The "SelectedRow.Index" entry handles it if such a notice arrives; whether the row sends one still has to be checked. I keep the promise to changes made through this editor, plus any notice that does come in.

Existing notices have to keep their shape. The base notice still goes out first, under the stripped name when there is one. The SelectedRow branch still sends the empty name and returns before any lookup. For LeaderDisplayMode the order stays ElbowLengthEnabled and then AdditionalSymbolEnabled. Dependents still go through the override and not straight to the base, and since none of them is itself a key in the table, each inner call ends after its own notice and cannot loop.

One trap comes with a dictionary: TryGetValue throws on a null key, while the present comparisons quietly accept null. A null or empty name is a legitimate way to say that everything changed, so the helper returns early for both. The base notice has gone out by then, which is all that happens for such names today. A name without an entry, for instance "SelectedRow.Tolerance", is raised as "Tolerance" and causes nothing else, also as before.

Some duplicates are possible. If adding a row also selects it, the full refresh comes first and the four named notices follow. They only make bindings read the same values again, and suppressing them would mean tracking whether the selection changed during the command, which isn't worth it. The comment in AddNewRow says that building and handing over the command is the only work there, so it has to change, and so does the file header, which names only RowSymbol and the leader flags as cascade targets. The remarks on the two move flags are identical and say little, so I use them to state what each flag depends on.

A test should record the property names raised. Moving the middle of three rows up must yield SelectedRowIndex, MoveUpEnabled, MoveDownEnabled and DeleteEnabled after the command, with the caption reading "1". Passing "SelectedRow.Index" must give "Index" followed by the caption and the two move flags. TargetAnchor must bring IsAnchored with it. For regression, CompositeFeature, Symbol, "SelectedRow.Symbol" and LeaderDisplayMode should give exactly the sequences they give now, and a null name should produce one base notice and no exception.

@@ -7,14 +7,17 @@
  * RemoveRowCommand or MoveRowCommand, each run by CommandsService. Row fields read from
  * SelectedRowOrDefault, so without a selection they show a fresh default row and row edits are
  * dropped. The OnPropertyChanged override ties the levels together: it forwards SelectedRow.X
- * notices as X, refreshes everything when the selection changes, and cascades to RowSymbol and the
- * leader flags.
+ * notices as X, refreshes everything when the selection changes, and otherwise raises whatever the
+ * dependentProperties table lists for the incoming name: RowSymbol, the leader flags, IsAnchored,
+ * the row caption and the row button flags. Changing the row list in place does not replace the Rows
+ * property, so the methods that run row list commands raise the dependents of Rows themselves.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.SpecialSigns.FeatureControlFrame;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -557,11 +560,19 @@
 
         /// <summary> Is current SelectedRow able to enable/disable Delete, MoveUp and MoveDown buttons. </summary>
         public bool SelectedRowEditable { get => SelectedRow != null; }
-        /// <summary> Is SelectedRow possess an index to be move at. </summary>
+        /// <summary>
+        /// True when a row above the selected one exists. Depends on the position of the selected
+        /// row, so it is raised again after the row list or that position changes.
+        /// </summary>
         public bool MoveUpEnabled { get => SelectedRow != null && SelectedRow.Index > 0; }
-        /// <summary> Is SelectedRow possess an index to be move at. </summary>
+        /// <summary>
+        /// True when a row below the selected one exists. Depends on the position of the selected
+        /// row and on the number of rows, and is raised again after either changes.
+        /// </summary>
         public bool MoveDownEnabled { get => SelectedRow != null && SelectedRow.Index < (Rows?.Count - 1); }
-        /// <summary> Delete is allowed if more than one row exists. </summary>
+        /// <summary>
+        /// Delete is allowed if more than one row exists. Raised again after the row list changes.
+        /// </summary>
         public bool DeleteEnabled { get => SelectedRow != null && Rows?.Count > 1; }
         #endregion Row commands
 
@@ -613,10 +624,12 @@
         #region Commands
         public void AddNewRow()
         {
-            // Adding is always enabled. The only work here is to build the command for the current
-            // Model and hand it to CommandsService.
+            // Adding is always enabled. The command is built for the current Model and handed to
+            // CommandsService.
             var ucmCommand = new AddRowCommand(this.Model);
             CommandsService.Execute(ucmCommand);
+            // A second row makes deletion possible, and a row below makes moving down possible.
+            RaiseDependentProperties(nameof(Rows));
         }
 
         public void DeleteSelectedRow()
@@ -626,6 +639,8 @@
             // least two rows.
             var ucmCommand = new RemoveRowCommand(Model, Model.SelectedRow);
             CommandsService.Execute(ucmCommand);
+            // The last remaining row must not be offered for deletion.
+            RaiseDependentProperties(nameof(Rows));
         }
 
         public void MoveUpSelectedRow()
@@ -634,6 +649,8 @@
             // MoveUpEnabled gates this path so that row 0 is not offered for moving up.
             var ucmCommand = new MoveRowCommand(Model, Model.SelectedRow, true);
             CommandsService.Execute(ucmCommand);
+            // The selection can stay on the same row object, so its new position is announced here.
+            RaiseDependentProperties(nameof(Rows));
         }
 
         public void MoveDownSelectedRow()
@@ -642,6 +659,8 @@
             // last one, for example index 1 of 3 rows (1 < 2) but not index 2.
             var ucmCommand = new MoveRowCommand(Model, Model.SelectedRow, false);
             CommandsService.Execute(ucmCommand);
+            // As for moving up: same row object, new position.
+            RaiseDependentProperties(nameof(Rows));
         }
 
         internal void SetSelectedRowProperty<T>(string propertyName, T oldValue, T newValue)
@@ -690,21 +709,73 @@
                 return;
             }
 
-            // A CompositeFeature switch, a frame Symbol change or a row Symbol change (arriving as
-            // "SelectedRow.Symbol") can each alter what RowSymbol returns. RowSymbol is therefore
-            // raised through this same override, and that inner call matches no case and ends
-            // after its base notice.
-            if (propertyName == nameof(CompositeFeature) ||
-                propertyName == nameof(Symbol) || rowPropName == nameof(Symbol))
-            {
-                OnPropertyChanged(nameof(RowSymbol));
-            }
-            else if (propertyName == nameof(LeaderDisplayMode))
-            {
-                // ElbowLengthEnabled and AdditionalSymbolEnabled both depend on the mode, so both
-                // are refreshed here.
-                OnPropertyChanged(nameof(ElbowLengthEnabled));
-                OnPropertyChanged(nameof(AdditionalSymbolEnabled));
+            // The incoming name is looked up, not the stripped one, so a row change such as
+            // "SelectedRow.Index" has its own entry and is not confused with a plain "Index".
+            RaiseDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Starts the name of every notice that concerns a member of the selected row.
+        /// </summary>
+        private const string selectedRowPrefix = nameof(SelectedRow) + ".";
+
+        /// <summary>
+        /// Lists, for each source name as it reaches OnPropertyChanged, the computed properties of
+        /// this class that have to be read again. A computed property must not be a key here, so
+        /// that raising it ends after its own notice. SelectedRow has no entry because its change
+        /// refreshes all properties.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            // RowSymbol shows the frame's symbol or the row's one, and CompositeFeature decides
+            // which, so each of the three can alter it.
+            [nameof(CompositeFeature)] = new[] { nameof(RowSymbol) },
+            [nameof(Symbol)] = new[] { nameof(RowSymbol) },
+            [selectedRowPrefix + nameof(FeatureControlFrameRow.Symbol)] = new[] { nameof(RowSymbol) },
+
+            // Both flags depend on the leader mode.
+            [nameof(LeaderDisplayMode)] = new[]
+            {
+                nameof(ElbowLengthEnabled),
+                nameof(AdditionalSymbolEnabled)
+            },
+
+            [nameof(TargetAnchor)] = new[] { nameof(IsAnchored) },
+
+            // The position of the selected row gives the caption and the limits for moving it.
+            [selectedRowPrefix + nameof(FeatureControlFrameRow.Index)] = new[]
+            {
+                nameof(SelectedRowIndex),
+                nameof(MoveUpEnabled),
+                nameof(MoveDownEnabled)
+            },
+
+            // A changed list can shift the selected row and also changes the number of rows.
+            [nameof(Rows)] = new[]
+            {
+                nameof(SelectedRowIndex),
+                nameof(MoveUpEnabled),
+                nameof(MoveDownEnabled),
+                nameof(DeleteEnabled)
+            }
+        };
+
+        /// <summary>
+        /// Raises the properties computed from the given source, but not the source itself.
+        /// </summary>
+        private void RaiseDependentProperties(string sourceName)
+        {
+            // A null or empty name already means that all properties changed, and null is not a
+            // valid dictionary key.
+            if (string.IsNullOrEmpty(sourceName) ||
+                !dependentProperties.TryGetValue(sourceName, out string[] dependents))
+            {
+                return;
+            }
+
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
             }
         }
 
@@ -713,10 +784,9 @@
         /// </summary>
         string GetSelectedRowPropertyName(string propertyName)
         {
-            const string namePrefix = nameof(SelectedRow) + ".";
             // For example, "SelectedRow.Datum1" starts with the prefix and yields "Datum1".
             // "SelectedRow" alone, a plain "Datum1", null or whitespace all yield null.
-            return string.IsNullOrWhiteSpace(propertyName) || !propertyName.StartsWith(namePrefix) ? null : propertyName.Substring(namePrefix.Length);
+            return string.IsNullOrWhiteSpace(propertyName) || !propertyName.StartsWith(selectedRowPrefix) ? null : propertyName.Substring(selectedRowPrefix.Length);
         }
     }
 }
